The four-argument WriteToFile in FileWriter is harder to read than it needs to be. It closes the writer by hand through a nullable variable and a separate finally block, and it nests two ifs just to create a missing directory. Simplify both without changing what callers see.

The four-argument WriteToFile declares a TextWriter as null outside the try. It assigns the StreamWriter inside the try, and closes it in a finally block behind a null check. That pattern is what the language's using statement expresses directly, and the nullable variable exists only to get the writer into the finally. The directory handling is also more complicated than it needs to be. An outer if tests whether the directory exists and an inner if tests createDirectory. Neither if has an else, so the two conditions can be combined into one.

I want to keep the existing try/catch, because its job is to log through Logger.WriteErrorException and rethrow. So I put the using block inside the try instead of replacing the try. I also considered turning the null-directory check into a separate guard. I leave it alone because it already throws inside the try and gets logged, and changing that is not part of this simplification. The explicit Flush call can go, since disposing a StreamWriter flushes it. The old "create or overwrite a file" comment is incomplete when append is true, so I reword it to cover appending.

One difference in ordering exists. Today, if Close throws in the finally, that exception is not logged, because the catch does not cover the finally block. With the writer disposed inside the try, an exception from the final flush or close is logged and rethrown like any other failure. I consider that an improvement rather than a regression. In every other case the exceptions callers receive are unchanged.

For example, WriteToFile("three", file, true, false) with an existing directory appends "three" both before and after the change. With a missing directory and createDirectory false, the StreamWriter constructor throws DirectoryNotFoundException. Today that is logged, the finally sees a null tw, and the exception is rethrown. After the change the using never takes hold of a writer, and the same exception is logged and rethrown. The existing test expecting DirectoryNotFoundException from the three-argument overload should keep passing. A test that writes twice with append true and checks the concatenated content would confirm that the writer is still disposed between calls.

@@ -52,7 +52,6 @@
         /// <exception cref="Exception">No directory path set in FileInfo instance.</exception>
         public static void WriteToFile(string data, FileInfo fileInfo, bool append, bool createDirectory)
         {
-            TextWriter tw = null;
             try
             {
                 // check, if the given folder in the fileinfo exists, if not, create it
@@ -63,18 +62,16 @@
 
                 // When the directory is missing and createDirectory is false, the StreamWriter
                 // below throws DirectoryNotFoundException, which is logged and rethrown.
-                if (!fileInfo.Directory.Exists)
+                if (createDirectory && !fileInfo.Directory.Exists)
                 {
-                    if (createDirectory)
-                    {
-                        fileInfo.Directory.Create();
-                    }
+                    fileInfo.Directory.Create();
                 }
 
-                // create or overwrite a file
-                tw = new StreamWriter(fileInfo.FullName, append);
-                tw.Write(data);
-                tw.Flush();
+                // create, overwrite or append to the file; disposing the writer flushes and closes it
+                using (TextWriter tw = new StreamWriter(fileInfo.FullName, append))
+                {
+                    tw.Write(data);
+                }
             }
             catch (Exception ex)
             {
@@ -83,13 +80,6 @@
 
                 throw;
             }
-            finally
-            {
-                if (tw != null)
-                {
-                    tw.Close();
-                }
-            }
         }
     }
 }
